The members of `Image` that hand back a value from the engine (`ImageInfo`, `GetLetters`, `GetImageArea` and both `Transform` overloads) are written in an old, scattered way. The result is declared unassigned before the page is locked, filled deep inside a very long call, and returned only after the lock has ended. A reader has to follow one variable across the lock to see that it is always set. Please make each of these members read as one piece, with its result easy to spot. Signatures, results and errors must stay as they are for callers.

Five members here share one shape. Each opens with a bare local such as `IMG_INFO info;` or `IntPtr transformed;`, takes `lock (page)`, fills the local through an `out` argument at the far end of a long line, closes the lock and only then uses the value. Nothing is computed wrongly. The cost is in reading: the local exists in a scope where it has no value yet, and its three mentions sit on both sides of a block that matters for correctness.

The cause is the older rule that a variable had to be declared in its own statement before it could be passed as `out`. Since these methods return after the lock, the declaration also had to stand outside it. C# 7 lets the `out` argument declare the variable itself, so the name, its type and its first value arrive together. Once the variable lives inside the lock block, the return belongs there too, and the whole job of the member sits in one place.

I write the type out, as in `out IMG_INFO info`, instead of using `var`. The type is what the separate declaration used to tell the reader, and an explicit type leaves no doubt about which `kRecTransformImg` form is chosen, given that the two `Transform` overloads call it with different arguments. I also break each call so that the inputs share one line and the `out` arguments have their own. A declaration buried at the end of a line that long would be harder to find than the statement it replaces.

A shared helper that takes the lock and runs a delegate would remove more repetition, but I don't want it. These members carry `[SecuritySafeCritical]`, and a lambda body compiles to a separate method that doesn't simply inherit that attribute. `GetImageArea` also has a `ref` parameter, which a lambda cannot capture. Keeping the lock and the `CSDKException.Check` call directly in each member avoids both problems.

Returning from inside a `lock` is safe: the return expression is evaluated, the monitor is released, and control goes back to the caller. If `Check` throws, the exception leaves the block before the return is reached and the monitor is released just as it is now. The arguments keep their order, so `page.settings.settingID` is still read before `page.GetHPage()` where both are passed. In `GetImageArea`, `info` is the caller's own `ref` parameter, so it stays a plain `out info`, and only `bitmap` becomes a declaration.

The two `Transform` overloads do shift slightly. Today `new Page(transformed, page.settings)` runs after the lock is released; with the handle scoped to the block, it runs while the lock is still held. The constructor probably just stores the handle and the settings, but I should check that it takes no other lock. The upside is that `page.settings` is then read under the same lock as the engine call that used it. The comment about the new handle and shared settings moves along with the return.

For concrete values, take `Transform(24)`. Under both the present and the new form the engine receives `(ushort)24`, which is 24, and the caller gets a `Page` built from the returned handle. `Transform(65560)` wraps to 24 in both forms as well, because I leave the cast alone; the comment on the sized overload already states that wrapping. An `ImageInfo` read still makes one `kRecGetImgInfo` call and returns the structure it fills.

No caller has to change: the samples that use `Image.GetLetters`, `Image.ImageInfo` and `Image.Transform` keep the same signatures. The project must build with C# 7 or later, which is probably the case but has to be confirmed. Tests should pin down that each of the five members returns what the engine supplies, that `GetImageArea` still overwrites the caller's `info`, and that after a failed check another thread can still lock the page.

@@ -36,13 +36,14 @@
 			[SecuritySafeCritical]
 			get
 			{
-				IMG_INFO info;
 				// The lock keeps the page handle valid while the engine reads it.
 				lock (page)
 				{
-					CSDKException.Check(RecAPI.kRecGetImgInfo(page.settings.settingID, page.GetHPage(), imageindex, out info));
+					CSDKException.Check(RecAPI.kRecGetImgInfo(
+						page.settings.settingID, page.GetHPage(), imageindex,
+						out IMG_INFO info));
+					return info;
 				}
-				return info;
 			}
 		}
 
@@ -59,12 +60,13 @@
 		[SecuritySafeCritical]
 		public LETTER[] GetLetters()
 		{
-			LETTER[] letters;
 			lock (page)
 			{
-				CSDKException.Check(RecAPI.kRecGetLetters(page.GetHPage(), imageindex, out letters));
+				CSDKException.Check(RecAPI.kRecGetLetters(
+					page.GetHPage(), imageindex,
+					out LETTER[] letters));
+				return letters;
 			}
-			return letters;
 		}
 
 		/// <summary>
@@ -97,38 +99,41 @@
 		[SecuritySafeCritical]
 		public Bitmap GetImageArea(RECT area, ref IMG_INFO info)
 		{
-			Bitmap bitmap;
 			lock (page)
 			{
 				// info is overwritten with what the engine returns for the area.
-				CSDKException.Check(RecAPI.kRecGetImgArea(page.settings.settingID, page.GetHPage(), imageindex, area, out info, out bitmap));
+				CSDKException.Check(RecAPI.kRecGetImgArea(
+					page.settings.settingID, page.GetHPage(), imageindex, area,
+					out info, out Bitmap bitmap));
+				return bitmap;
 			}
-			return bitmap;
 		}
 
 		[SecuritySafeCritical]
 		public Page Transform(SIZE size, int bitsPerPixel)
 		{
-			IntPtr transformed;
 			lock (page)
 			{
 				// The bit depth is narrowed to ushort, so a value outside 0..65535 wraps.
-				CSDKException.Check(RecAPI.kRecTransformImg(page.settings.settingID, page.GetHPage(), imageindex, size, (ushort)bitsPerPixel, out transformed));
+				CSDKException.Check(RecAPI.kRecTransformImg(
+					page.settings.settingID, page.GetHPage(), imageindex, size, (ushort)bitsPerPixel,
+					out IntPtr transformed));
+				// The result is a new Page holding the engine's new handle and sharing this page's
+				// settings.
+				return new Page(transformed, page.settings);
 			}
-			// The result is a new Page holding the engine's new handle and sharing this page's
-			// settings.
-			return new Page(transformed, page.settings);
 		}
 
 		[SecuritySafeCritical]
 		public Page Transform(int bitsPerPixel)
 		{
-			IntPtr transformed;
 			lock (page)
 			{
-				CSDKException.Check(RecAPI.kRecTransformImg(page.settings.settingID, page.GetHPage(), imageindex, (ushort)bitsPerPixel, out transformed));
+				CSDKException.Check(RecAPI.kRecTransformImg(
+					page.settings.settingID, page.GetHPage(), imageindex, (ushort)bitsPerPixel,
+					out IntPtr transformed));
+				return new Page(transformed, page.settings);
 			}
-			return new Page(transformed, page.settings);
 		}
 
 		/// <summary>
